The spacings kept around dummy vertices are worked out from the horizontal vertex spacing and the link spacing only while the layout options are being constructed. Anyone who later wants wider or tighter spacing changes the base value, but the dummy spacings stay at their old values, so the two no longer fit together. Callers should be able to choose the vertex spacing, horizontal and vertical, and the link spacing after construction, with the dummy spacings following under the same rules for orthogonal and flow links. Options whose spacing nobody changes must keep today's values.

The constructor derives two values, nDummiesSpaceH and nDummySpaceH, from nLinesSpace and nSpaceH. It does so first among the defaults, and again in the branch for the links type. After that nothing ties the derived values to their sources. The comment beside the defaults says so outright: changing the sources after construction does not update the dummy spacings. That makes the spacing knobs awkward, because nSpaceH looks like a single setting but really has dependants.

The dependants matter to the layout. When XCoordsAssigner picks the space next to a vertex, it takes nDummySpaceH if the other vertex is real and nDummiesSpaceH if it is a dummy. A caller who writes to nSpaceH alone therefore probably gets real vertices spread by the new value and link segments still packed by the old one. To get it right today, the caller has to know the derivation, know which links type is active, and repeat the arithmetic.

Take orthogonal links. The present comment gives the defaults: a line spacing of 10 and a horizontal spacing of 20, so both dummy spacings are 10. If I assign 60 to nSpaceH after construction, nDummySpaceH is still 10, although the rule of half the horizontal spacing calls for 30. With flow links the gap is larger. Both dummy spacings start at 20 and stay there, although flow style is meant to separate dummies by the full horizontal spacing, which is now 60.

I want the derivation to live in one place and run whenever a source changes through a supported entry point. So I put it in a private method, updateDummySpaces, which picks the rule by bOrthogonalMode. Two public methods sit on top of it. setNodeSpacing takes the horizontal and vertical vertex spacing, and setLinkSpacing takes the space between links. With setNodeSpacing(60, 80), orthogonal options end up with nDummySpaceH at 30 and nDummiesSpaceH still at 10, while flow options have both at 60. With setLinkSpacing(16) on fresh orthogonal options, nDummiesSpaceH becomes 16 and nDummySpaceH stays at 10; on flow options neither dummy spacing moves, since neither depends on the link spacing there.

The obvious alternative is to turn the two dummy fields into computed properties, so that they can never go stale. I decide against it because they are public, writable fields, and code elsewhere may assign them deliberately. A read-only property would break such code, and a property with an override behind it is more machinery than this needs. Another option is to pass the spacings to the constructor, but the factory builds these options from a layout type and a links type only, and widening that signature would push the choice onto every creator.

The constructor should use the same method instead of keeping its own copies of the formulas; otherwise the rules could drift apart. Both accepted links types set bOrthogonalMode first, so each branch can call updateDummySpaces right after that. The earlier derivation among the defaults then becomes redundant, because every construction that completes goes through one of those two branches. I replace its comment, which would no longer be true, with one saying where the values are set. The resulting defaults are the same: 10 and 10 for orthogonal links, 20 and 20 for flow.

Keeping the fields public has a consequence that should be written down. A direct assignment to nSpaceH or nLinesSpace still updates nothing by itself, exactly as today. A hand-set nDummySpaceH or nDummiesSpaceH lasts only until one of the new methods is called, because either of them derives both values again. The field comments state the two rules and name the methods that reapply them, so a caller who wants an unusual dummy spacing knows to assign it last.

Integer division deserves a thought. An odd horizontal spacing in orthogonal mode rounds down, so 15 gives 7, and a spacing of 1 gives a dummy spacing of 0. That is the existing formula applied to new inputs, and I keep it rather than invent a minimum, since a caller asking for a spacing of 1 is asking for a very tight drawing. I also add no range check on the arguments; the methods store what they are given.

There is one thing to check outside this class. Code that holds the options through the LayoutOptions type will probably not see the new methods unless that type also declares them. Callers holding an Optioner can use them at once, and declaring them more widely can be decided separately.

A test should first pin the untouched values for both links types. It should then call setNodeSpacing(60, 80) and setLinkSpacing(16) on each type and check all five spacings, including that flow options ignore the link spacing for their dummies. It should also confirm that the order of the two calls makes no difference, and that an odd horizontal spacing rounds down in orthogonal mode.

@@ -29,10 +29,12 @@
 	/// <summary>Space between icons </summary>
 	public int nIconsSpace;
 
-	/// <summary>Space between parallel dummy edge segments </summary>
+	/// <summary>Space between parallel dummy edge segments. Equals nLinesSpace in orthogonal mode and
+	/// nSpaceH in flow mode; setNodeSpacing and setLinkSpacing derive it again </summary>
 	public int nDummiesSpaceH;
 
-	/// <summary>Space between dummy vertices and real(original) edges in vertical direction </summary>
+	/// <summary>Space between dummy vertices and real(original) edges in vertical direction. Half of nSpaceH
+	/// in orthogonal mode and nSpaceH in flow mode; setNodeSpacing and setLinkSpacing derive it again </summary>
 	public int nDummySpaceH;
 
 	/// <summary>Space between connected components </summary>
@@ -122,10 +124,8 @@
 		nRectanglesSpace = 10;
 		nIconsSpace = 0;
 		
-		// The dummy spacings are derived from nLinesSpace and nSpaceH. Changing those after
-		// construction does not update them.
-		nDummiesSpaceH = nLinesSpace;
-		nDummySpaceH = nSpaceH / 2;
+		// The dummy spacings follow from nLinesSpace, nSpaceH and the links type. They are set in
+		// the switch below, once the links type is known.
 		
 		nComponentsSpace = 20;
 		nMinComponentsSpace = 10;
@@ -193,10 +193,7 @@
 			case 1: 
 				bOrthogonalMode = false;
 				
-				// Flow style separates dummies by the full horizontal spacing. Orthogonal uses the
-				// line spacing and half the horizontal spacing: 10 and 20 / 2 = 10.
-				nDummiesSpaceH = nSpaceH;
-				nDummySpaceH = nSpaceH;
+				updateDummySpaces();
 				
 				break;
 			
@@ -204,8 +201,7 @@
 			case 2: 
 				bOrthogonalMode = true;
 				
-				nDummiesSpaceH = nLinesSpace;
-				nDummySpaceH = nSpaceH / 2;
+				updateDummySpaces();
 				
 				break;
 			
@@ -397,6 +393,51 @@
 	}
 	
 	
+	/// <summary>Sets the minimal space between vertices and updates the dummy spacings that depend on it.
+	/// Should be invoked before the layout invocation.
+	/// </summary>
+	/// <param name="horizontal">minimal horizontal space between vertices
+	/// </param>
+	/// <param name="vertical">minimal vertical space between vertices
+	/// </param>
+	public void setNodeSpacing(int horizontal, int vertical)
+	{
+		nSpaceH = horizontal;
+		nSpaceV = vertical;
+		updateDummySpaces();
+	}
+	
+	
+	/// <summary>Sets the space between links and updates the dummy spacings that depend on it.
+	/// Should be invoked before the layout invocation.
+	/// </summary>
+	/// <param name="space">space between links by x or y direction
+	/// </param>
+	public void setLinkSpacing(int space)
+	{
+		nLinesSpace = space;
+		updateDummySpaces();
+	}
+	
+	
+	/// <summary>Derives both dummy spacings from nSpaceH and nLinesSpace for the current links type </summary>
+	private void updateDummySpaces()
+	{
+		if (bOrthogonalMode)
+		{
+			// Orthogonal style uses the line spacing and half the horizontal spacing, rounded down.
+			nDummiesSpaceH = nLinesSpace;
+			nDummySpaceH = nSpaceH / 2;
+		}
+		else
+		{
+			// Flow style separates dummies by the full horizontal spacing.
+			nDummiesSpaceH = nSpaceH;
+			nDummySpaceH = nSpaceH;
+		}
+	}
+	
+	
 	/// <summary>Sets the layout vertiical direction </summary>
 	/// <param name="direction">layout vertical direction
 	/// </param>
